In branch mode, results from the tracker service always show an empty phone/contact cell and no "Click Here to Locate" link. Rows with no address show only the branch name. Only the office locator fallback, used when the tracker finds nothing, shows contact details and a map link. So the better-matching search gives the poorer result.

When a tracker branch also appears in the office locator results for the same search text, its row should show that branch's phone, email, timings and map link. It should also take the locator's address when the tracker has none. If the locator lookup fails or has no matching branch, rows should look exactly as they do today.

In branch mode, getBranchDoctor first queries the tracker service with the trimmed search text. When the reply does not contain "No Matching Result Found", it parses the reply as a list of LicBranchParams and copies each row with two defaults. An empty BranchAddress becomes the BranchName, and the type "BO" becomes "Branch Office". It then fills the branch.txt row template. The tracker rows have no phone, email or coordinates, so the code sets {tel} and {location} to empty strings, and its comment says so. Only the fallback path, getBranch, fills those two placeholders from the office locator's LocatorInfoList rows. There {tel} gets mobileNo, emailId and timings, and {location} gets a geo: link that MyWebViewClient opens in a map view.

This is backwards for the user. A search the tracker answers produces a thinner page than one it cannot answer. The data needed to fill the blanks already comes from a service this class calls, keyed by the same search text. Both sources carry a branch code (BranchCode on the tracker side, branchCode on the locator side), so the two can be joined on it.

The approach: when the tracker returns rows, I also query the office locator for the same trimmed text and index its rows by branch code. Each tracker row that finds a match takes its tel text and map link from the matched row. If the tracker row has no address, it also takes the locator's address instead of falling back straight to the branch name. Rows without a match keep today's output exactly: blank tel, blank location and the branch name as the address.

Several things should be shared, not copied. getBranch builds the office locator URL inline. I move that request into one helper, fetchBranchLocatorReply, and getBranch calls it in place of the inline call, so the URL and the NewClass.getURL arguments live in one spot. I do not move the 404 check and deserialisation into that helper. getBranch's current behaviour depends on that order. An empty or "null" reply deserialises to null, and then data.status throws, which lands in the catch and gives the "No result found, please try again," text. A helper that returned null for a 404 would merge those cases and change the message. So getBranch keeps its own 404 check and parse, and only the fetch is shared. Rendering the tel text and the geo: link also becomes two small helpers, branchContactText and branchMapLink. getBranch's rows and the enriched tracker rows then produce byte-identical markup for the same LocatorInfoList row. For getBranch, the output is exactly what the two inline Replace calls produce now.

The new lookup, getBranchContacts, returns a dictionary keyed by branch code with StringComparer.OrdinalIgnoreCase. Keys pass through branchCodeKey, which trims and turns null or whitespace into an empty string. Empty keys are never stored, and the first row wins when a code repeats. Lookups from the tracker side use the same key function, so a tracker row with no code looks up "" and simply misses. I considered stripping leading zeros too, but nothing in this code shows the two services format codes differently. Guessing there could pair the wrong branches, and a wrong phone number is worse than a blank cell. Codes that differ in format just stay unenriched.

The enrichment must never make a result worse. getBranchContacts wraps everything in its own try and returns an empty dictionary on any failure. That covers a network error, a null reply hitting ToLower, a 404 page, bad JSON, a status other than "200", or a null locatorInfoList. With an empty dictionary every row misses, and the page is what it is today. The outer catch in getBranchDoctor therefore never sees an exception from the new lookup. Its "No result found, please try again," result still comes only from the tracker side.

For coordinates, I only build a link when both latitude and longitude are non-blank, checked by concatenating each with an empty string. That works whatever their declared type is, the same way the existing geo: link concatenates them. getBranch does not apply this check. It keeps emitting its link unconditionally as now, because that is its current output and the task does not ask to change it. For the tracker rows a link that might be "geo:," is new output, so there it is right to add one only when it can point somewhere. The address taken from the locator is address1, address2 and address3 joined with spaces and trimmed, by a helper branchAddressText. It is used only when the trimmed result is non-empty, and the branch name stays the last resort. It is not HTML-encoded at copy time. The render step already passes BranchAddress plus BranchPin through htmlText, so encoding earlier would double-escape it.

Timing matters because the address default is applied in the copy loop, before rendering. So the contacts lookup runs right after L_Branches is parsed, before that loop. I guard it with L_Branches.Count > 0 so an empty tracker list costs no extra request; it still reaches the existing "No result found" text. If L_Branches is null, that Count access throws inside the existing try, just as the foreach does today, so the message is unchanged. The dictionary lives in the outer block so the render loop can use it too. The two loops declare their matched rows under different names, locatorRow and contact, so there is no scope clash.

I also weighed starting the locator request alongside the tracker request to hide its latency. The fallback getBranch could then reuse that reply when the tracker says "No Matching Result Found". That needs getBranch to accept an already-started task, which reshapes its public signature and its error paths. Run sequentially, the spinner simply stays up for one more request on a successful tracker search, which is the case where the user gets more on the page in return. The fallback path is untouched: it still returns getBranch's output directly and makes no extra call.

An example. Suppose the tracker returns one row with BranchCode "0123", BranchName "Central", an empty BranchAddress, BranchPin "560001" and BranchType "BO". Today the row reads type "Branch Office", code "0123", name "Central", address "Central 560001", and tel and location are empty. Now suppose the locator, searched with the same text, returns a row whose branchCode is "0123" with address1 "1 Main Road", empty address2 and address3, mobileNo "9800000000", emailId empty, timings "10-5", latitude "12.9" and longitude "77.5". The new row shows address "1 Main Road 560001". The tel cell gets the mobile number, email and timings joined with single spaces and HTML-encoded, exactly as getBranch would render them. The location cell gets a "Click Here to Locate" link to geo:12.9,77.5. If that locator row had code "0124" instead, the output would match today's character for character.

A second case: the tracker row already has an address "5 Hill Street" and the locator match has blank coordinates. The address stays "5 Hill Street" plus the pin, because the tracker's own address always wins. The tel cell is filled and the location cell stays empty.

The comment that says the tracker source's placeholders are blanked, and the one describing the address default, both become false. I rewrite them to describe the match-or-blank behaviour. The file header and the summary of getBranchDoctor gain a sentence about the enrichment. Callers are unaffected. MainActivity only opens this screen with a title, and getBranch, getDoctor and getBranchDoctor keep their signatures.

A test should pin down several cases: case-insensitive matching of branch codes; a miss producing exactly today's blank cells and name-fallback address; a locator failure or 404 leaving the page unchanged; and no locator request when the tracker list is empty. It should also check that getBranch's rendered rows are identical before and after the helpers are introduced.

@@ -2,7 +2,9 @@
  * Screen that looks up branch offices or doctors by area name and shows the results as HTML in a
  * WebView. The caller's "info" extra picks the mode, which sets the input hint and, in
  * getBranchDoctor, which lookup runs. Pressing submit shows the shared loading dialog, awaits
- * getBranchDoctor and loads the returned HTML string. MyWebViewClient dismisses the dialog when
+ * getBranchDoctor and loads the returned HTML string. In branch mode, rows from the tracker
+ * service are completed with contact details, an address and a map link from the office locator
+ * service when their branch codes match. MyWebViewClient dismisses the dialog when
  * the page finishes, and sends "geo:" links to an external map view. The menu's share item saves
  * the WebView as an image and hands it to a share chooser.
  */
@@ -207,7 +209,7 @@
             // path yields a message string, so the caller always gets something to display.
             string result = "";
             try {
-                result = await NewClass.getURL(logic.licNewURL + "BFFService/customer/officeLocator/Branch%20Office/"+ System.Uri.EscapeDataString(text) + "?_dc="+logic.getTimeStamp()+"&page=1&start=0&limit=0", "", true);
+                result = await fetchBranchLocatorReply(text);
                 // A 404 page is detected by text, case-insensitively, before any JSON parsing is
                 // attempted.
                 if (result.ToLower().Contains("404 not found")) {
@@ -229,10 +231,8 @@
                                 x = x.Replace("{bcode}", htmlText(lst.branchCode));
                                 x = x.Replace("{bname}", htmlText(lst.branchName));
                                 x = x.Replace("{baddress}", htmlText(lst.address1 + " " + lst.address2 + " "+lst.address3));
-                                x = x.Replace("{tel}", htmlText(lst.mobileNo + " " + lst.emailId + " "+ lst.timings));
-                                // Coordinates become a "geo:" link, which MyWebViewClient turns
-                                // into a map view when tapped.
-                                x = x.Replace("{location}", "<a href='geo:"+ htmlText(lst.latitude + "," + lst.longitude) + "'>Click Here to Locate</a>");
+                                x = x.Replace("{tel}", branchContactText(lst));
+                                x = x.Replace("{location}", branchMapLink(lst));
                                 result += x;
                             }
                             result = s[0] + result;
@@ -249,6 +249,78 @@
                 result = style + "No result found, please try again,";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Raw reply of the office locator service for the given search text; the caller decides
+        /// how to treat 404 pages and parse failures.
+        /// </summary>
+        private async Task<string> fetchBranchLocatorReply(string text) {
+            return await NewClass.getURL(logic.licNewURL + "BFFService/customer/officeLocator/Branch%20Office/"+ System.Uri.EscapeDataString(text) + "?_dc="+logic.getTimeStamp()+"&page=1&start=0&limit=0", "", true);
+        }
+
+        /// <summary>
+        /// Queries the office locator service for the same search text and indexes its rows by
+        /// branch code, so tracker rows can borrow their contact details, address and coordinates.
+        /// Any failure gives an empty index, which leaves the tracker rows as they were.
+        /// </summary>
+        private async Task<Dictionary<string, LocatorInfoList>> getBranchContacts(string text) {
+            Dictionary<string, LocatorInfoList> contacts = new Dictionary<string, LocatorInfoList>(StringComparer.OrdinalIgnoreCase);
+            try {
+                string reply = await fetchBranchLocatorReply(text);
+                if (!reply.ToLower().Contains("404 not found")) {
+                    BranchDoctorData data = JsonConvert.DeserializeObject<BranchDoctorData>(reply, settings);
+                    if (data != null && data.status == "200" && data.locatorInfoList != null) {
+                        foreach (LocatorInfoList lst in data.locatorInfoList) {
+                            string key = branchCodeKey(lst.branchCode);
+                            // Rows without a code cannot be matched; the first row wins when a
+                            // code is listed twice.
+                            if (key.Length > 0 && !contacts.ContainsKey(key)) {
+                                contacts.Add(key, lst);
+                            }
+                        }
+                    }
+                }
+            } catch {
+                // The enrichment is optional, so a failed lookup only means no row is matched.
+                contacts.Clear();
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// Branch codes are matched trimmed; a missing code becomes an empty key that never
+        /// matches.
+        /// </summary>
+        private static string branchCodeKey(string code) {
+            return string.IsNullOrWhiteSpace(code) ? "" : code.Trim();
+        }
+
+        /// <summary>
+        /// Phone, email and timings of an office locator row, encoded for the {tel} placeholder.
+        /// </summary>
+        private static string branchContactText(LocatorInfoList lst) {
+            return htmlText(lst.mobileNo + " " + lst.emailId + " " + lst.timings);
+        }
+
+        /// <summary>
+        /// Plain address lines of an office locator row, joined with spaces and trimmed; encoding
+        /// is left to the template step.
+        /// </summary>
+        private static string branchAddressText(LocatorInfoList lst) {
+            return (lst.address1 + " " + lst.address2 + " " + lst.address3).Trim();
+        }
+
+        private static bool hasCoordinates(LocatorInfoList lst) {
+            return !string.IsNullOrWhiteSpace(lst.latitude + "") && !string.IsNullOrWhiteSpace(lst.longitude + "");
+        }
+
+        /// <summary>
+        /// Coordinates become a "geo:" link, which MyWebViewClient turns into a map view when
+        /// tapped.
+        /// </summary>
+        private static string branchMapLink(LocatorInfoList lst) {
+            return "<a href='geo:"+ htmlText(lst.latitude + "," + lst.longitude) + "'>Click Here to Locate</a>";
         }
 
         /// <summary>
@@ -300,7 +372,8 @@
 
         /// <summary>
         /// Runs the lookup for the current mode and returns HTML ready for LoadDataWithBaseURL; an
-        /// empty result becomes "No results found!".
+        /// empty result becomes "No results found!". Tracker branch rows are matched by branch
+        /// code against the office locator results for the same text to fill in their details.
         /// </summary>
         private async Task<string> getBranchDoctor(Context c, string text) {
             string returnStr = "";
@@ -314,13 +387,26 @@
                     // to getBranch and returns its result directly.
                     if (!returnStr.Contains("No Matching Result Found")) {
                         List<LicBranchParams> L_Branches = JsonConvert.DeserializeObject<List<LicBranchParams>>(returnStr);
+                        // The tracker rows carry no phone, email or coordinates, so the office
+                        // locator service is asked for the same text and its rows are matched by
+                        // branch code to fill them in. An empty tracker list skips the request.
+                        Dictionary<string, LocatorInfoList> contacts = L_Branches.Count > 0 ? await getBranchContacts(text.Trim()) : new Dictionary<string, LocatorInfoList>();
                         List<LicBranchParams> L_Branches2 = new List<LicBranchParams>();
                         foreach (LicBranchParams p in L_Branches) {
                             LicBranchParams lbp = new LicBranchParams();
-                            // Rows are copied with defaults: an empty address falls back to the
-                            // branch name, and type "BO" is shown as "Branch Office", while other
-                            // types pass through unchanged.
-                            lbp.BranchAddress = string.IsNullOrEmpty(p.BranchAddress) ? p.BranchName : p.BranchAddress;
+                            // Rows are copied with defaults: an empty address is taken from the
+                            // matching office locator row when it has one and otherwise falls back
+                            // to the branch name, and type "BO" is shown as "Branch Office", while
+                            // other types pass through unchanged.
+                            LocatorInfoList locatorRow;
+                            string locatorAddress = contacts.TryGetValue(branchCodeKey(p.BranchCode), out locatorRow) ? branchAddressText(locatorRow) : "";
+                            if (!string.IsNullOrEmpty(p.BranchAddress)) {
+                                lbp.BranchAddress = p.BranchAddress;
+                            } else if (locatorAddress.Length > 0) {
+                                lbp.BranchAddress = locatorAddress;
+                            } else {
+                                lbp.BranchAddress = p.BranchName;
+                            }
                             lbp.BranchCode = p.BranchCode;
                             lbp.BranchName = p.BranchName;
                             lbp.BranchPin = p.BranchPin;
@@ -339,10 +425,18 @@
                                 x = x.Replace("{bcode}", htmlText(lst.BranchCode));
                                 x = x.Replace("{bname}", htmlText(lst.BranchName));
                                 x = x.Replace("{baddress}", htmlText(lst.BranchAddress + " " + lst.BranchPin));
-                                // This source has no phone, email or coordinates, so those
-                                // placeholders are blanked rather than left in the page.
-                                x = x.Replace("{tel}", "");
-                                x = x.Replace("{location}", "");
+                                // Rows with a matching branch code take the phone, email, timings
+                                // and map link from the office locator row; unmatched rows, and
+                                // matches without coordinates, have those placeholders blanked
+                                // rather than left in the page.
+                                LocatorInfoList contact;
+                                if (contacts.TryGetValue(branchCodeKey(lst.BranchCode), out contact)) {
+                                    x = x.Replace("{tel}", branchContactText(contact));
+                                    x = x.Replace("{location}", hasCoordinates(contact) ? branchMapLink(contact) : "");
+                                } else {
+                                    x = x.Replace("{tel}", "");
+                                    x = x.Replace("{location}", "");
+                                }
                                 returnStr += x;
                             }
                             returnStr = s[0] + returnStr;
